A time record knows when work started and when it ended, but it cannot say how long the work took, so anything that needs the time worked has to calculate it itself. The record should offer that length directly, reporting none while the work is still running or when the end lies before the start. Stored data must not change.

The record holds start_date as a plain DateTimeOffset and end_date as a nullable one, and nothing next to them relates the two. Whoever wants the time worked has to subtract them, and must remember both that the end can be missing and that it can be wrong. The page for an employee's time record assigns end_date straight from a date the user selects, so an end earlier than the start is probably reachable in practice. Those rules belong beside the two dates.

I add a read-only duration of type TimeSpan?, computed on each read. Storing the value would add a column to the Realm schema and could go stale whenever either date changes, so I mark it Ignored, as customer_satisfaction just below already is. The nullable type follows end_date: no end means no length yet. For an end before the start I also return null, because a negative span would quietly lower any total, and zero would look like a real, very short booking.

With a start of 08:00 and an end of 10:30 on the same day, a caller today only has the two dates; duration gives 2:30:00. With the same start and an end of 07:00, a bare subtraction gives minus one hour, while duration gives null. Equal dates give zero, which is a legitimate result. Both the comparison and the subtraction of DateTimeOffset work on the instant, so 08:00 +01:00 to 08:00 +00:00 is one hour.

A test should pin down those cases plus a null end_date. Two limits remain. start_date is not nullable, so a record whose start was never set would report an absurdly long span; records probably get a start on creation, but that should be checked. Being computed, duration also cannot be used inside a Realm query, only on loaded objects. The opening comment describes which members are unmapped, so it should mention this one too.

@@ -5,7 +5,8 @@
  * Unmapped wrapper properties parse those strings on read and format them on write, so only the
  * helpers are persisted. The open or closed state works the same way on a bool helper, and
  * closed_text turns it into a translated label. The repository reference is also unmapped, and the
- * owning repository sets it when it creates the object.
+ * owning repository sets it when it creates the object. The duration is computed from the start and
+ * end date on every read and is not persisted either.
  */
 using System;
 using Calnotor.TableObjects;
@@ -65,6 +66,24 @@
     [Preserve]
     public DateTimeOffset? end_date { get; set; }
 
+    /// <summary>
+    /// Time between start and end date, or null if there is no end date or it lies before the start.
+    /// </summary>
+    [Ignored]
+    public TimeSpan? duration
+    {
+      get
+      {
+        var end = end_date;
+        // A negative span would distort totals, so an end before the start counts as no duration.
+        if (end == null || end.Value < start_date)
+        {
+          return null;
+        }
+        return end.Value - start_date;
+      }
+    }
+
     [Ignored]
     public CustomerSatisfactionType? customer_satisfaction
     {
